The create-and-delete flow test waits for Tx flow change events by keeping every event it receives in a queue. Each poll scans the whole queue again and rebuilds name lists for every event. The longer the test runs, the more events pile up and the more work each poll does. The second wait also accepts a matching snapshot from any device, not only Stage.

The waits should cost the same on every poll, however many events have arrived. They should only accept Stage's changes, and every existing assertion must stay as it is.

In the create-and-delete test, every DeviceTxFlowsChanged event is pushed into a ConcurrentQueue. DanteTestHost.Until is then handed predicates that run LINQ over the entire queue. The first wait looks for a Stage event whose snapshot has one flow. The second looks for any event whose flow names project to exactly ["C"].

Until is a poll loop, probably re-evaluating its predicate every few milliseconds until a timeout. That makes these predicates the hot path of the test. Each evaluation enumerates a concurrent queue, which takes a snapshot of it, and walks every event received so far. For the second wait it also builds a Select projection and runs SequenceEqual per event. The work per poll grows with the number of events. Nothing is ever dequeued, so all of that work repeats on every tick.

This is wasteful, because each event's answer never changes once the event has arrived. Whether a snapshot shows Stage with one flow, or Stage with only C, can be decided once on the event thread. After that the poll only needs one bit per condition.

I replace the queue with two int flags, firstFlowSeen and onlyCSeen. The handler checks each event once and sets the flags with Interlocked.Exchange. The Until predicates become Volatile.Read of the right flag compared with 1. That keeps the cross-thread handoff correct without a lock, and each poll does constant work with no allocation. Both flags are captured locals, so they live on the closure. Passing them by ref is legal even though the test method is async, because only the lambdas touch them. Interlocked and Volatile come from System.Threading, which the test project already gets through implicit usings, since Task is used here without an import. The System.Collections.Concurrent import stays because the flow-info test still uses a ConcurrentDictionary.

There are other ways to do this. I could keep the queue and remember how far the last poll scanned. That adds bookkeeping to a test for no gain, because the events are never read after the waits. I could also complete a TaskCompletionSource from the handler. That would skip Until's timeout and diagnostics, and this file's convention is to poll with Until.

The handler returns early for anything that is not Stage. For the first condition that is what the old predicate already did. For the second condition it is a sharpening: before, a snapshot from any device whose flows were just C would have satisfied the wait. Now only Stage's can.

The first flag is set whenever Stage shows exactly one flow. That also becomes true again once only C is left, but by then the first wait has long finished. So this matches the old Count == 1 check exactly. The second flag cannot be set early. A is present from the first creation until the delete of ids 1 and 7, so no Stage snapshot before that delete shows C alone.

Here is an example. Suppose Stage raises four events in turn: after A, after B, after C, and after the delete. Today, by the time the second wait first passes, a poll walks all four events and projects four name lists. Every earlier failing poll walked whatever was queued then. With the flags, each event is projected once when it arrives, for a total of four projections across the whole test. Every poll reads one int. If Console also raised a Tx flow event, it would be dropped at the DeviceName check and never projected at all.

The header comment says events are gathered in concurrent collections and polled with Until. That is no longer true of this test, so I reword it to say that handlers record what each event shows, as a flag or a dictionary entry, and Until polls only that record. The outcome assertions, the listing-order assertion, and the error code 3 check on deleting id 9 all stay as they are.

@@ -2,8 +2,9 @@
  * Exercises Tx flow creation, deletion, conflict checks and per-media flow counts on two devices.
  * Stage allows three audio flows of two slots, and Console already takes two Stage channels over
  * one unicast flow. Each test starts its own host through the routing tests' helper with this
- * file's network. Change events arrive on another thread, so they are gathered in concurrent
- * collections and polled with Until before any assertion reads them.
+ * file's network. Change events arrive on another thread, so each handler records what an event
+ * shows, as a flag or a concurrent dictionary entry, and Until polls only that record before any
+ * assertion reads it.
  */
 using System.Collections.Concurrent;
 using Dante.Core.Routing;
@@ -46,12 +47,24 @@
     {
         await using var host = await StartAsync();
         var routing = host.Get<IDanteRoutingService>();
-        var changes = new ConcurrentQueue<DeviceTxFlowsChangedEventArgs>();
-        routing.DeviceTxFlowsChanged += (_, e) => changes.Enqueue(e);
+        // Each change is judged once on the event thread and leaves only a flag behind, so the
+        // polling below reads an int instead of rescanning and reprojecting every event so far.
+        var firstFlowSeen = 0;
+        var onlyCSeen = 0;
+        routing.DeviceTxFlowsChanged += (_, e) =>
+        {
+            if (e.DeviceName != "Stage")
+                return;
+            var flows = e.Snapshot.Flows;
+            if (flows.Count == 1)
+                Interlocked.Exchange(ref firstFlowSeen, 1);
+            if (flows.Select(f => f.Name).SequenceEqual(["C"]))
+                Interlocked.Exchange(ref onlyCSeen, 1);
+        };
 
         // A is the first flow, so it takes id 1, as the listing below shows.
         Assert.True((await routing.CreateMulticastTxFlowAsync("Stage", MediaType.Audio, "A", [1])).Success);
-        await DanteTestHost.Until(() => changes.Any(e => e.DeviceName == "Stage" && e.Snapshot.Flows.Count == 1));
+        await DanteTestHost.Until(() => Volatile.Read(ref firstFlowSeen) == 1);
         // B carries Mic 2, so Console's unicast flow ends and leaves room for C.
         var outcomes = await routing.CreateMulticastTxFlowsAsync("Stage",
             [new(MediaType.Audio, "B", [2], 7), new(MediaType.Audio, "C", [3]), new(MediaType.Audio, "D", [1, 2, 3]), new(MediaType.Audio, "E", [1])]);
@@ -61,7 +74,7 @@
         // Flows are listed in creation order, not id order: 1, 7, then 2.
         Assert.Equal([(1, "A"), (7, "B"), (2, "C")], (await routing.GetDeviceTxFlowsAsync("Stage")).Flows.Select(f => ((int)f.Id, f.Name)));
         Assert.True((await routing.DeleteMulticastTxFlowsAsync("Stage", MediaType.Audio, [1, 7])).Success);
-        await DanteTestHost.Until(() => changes.Any(e => e.Snapshot.Flows.Select(f => f.Name).SequenceEqual(["C"])));
+        await DanteTestHost.Until(() => Volatile.Read(ref onlyCSeen) == 1);
         // Deleting an id that does not exist is not a silent success. It returns error code 3.
         Assert.Equal(3, (await routing.DeleteMulticastTxFlowsAsync("Stage", MediaType.Audio, [9])).ErrorCode);
     }
